When a .kdf file cannot be read, QuickDocRefs gives almost nothing to work with. The path overload writes only the top-level XmlSerializer message to debug output, which names a line and column but not the cause or the file. The stream overload discards the exception entirely. An unknown T3DeviceType value, or a page entry without a unique name, fails with a generic framework message.

Failures should still end in a null result. The diagnostic output should say which source failed and why. A rejected page list should also not wipe out the page refs that were already present.

Both QuickReadKDF overloads turn any failure into a null result, and callers rely on that: SafeArchive passes the value on, and the toolstrip code reads its DeviceType. That contract stays. The weakness is that nothing useful is left behind when it happens. The path overload logs only ex.Message. XmlSerializer.Deserialize wraps whatever went wrong in an InvalidOperationException whose own message only points at a position in the XML, and the real cause sits in InnerException. The stream overload has a bare catch and leaves no trace at all.

I want one place that builds the diagnostic text, because both overloads need the same thing. It takes a source description and the caught exception, starts with the source and the outer message, and appends the message of every inner exception in the chain. The path overload passes pathArg, and the stream overload passes a fixed "memory stream" label. Both still write the text with Debug.WriteLine, as the path overload does today, and both still set docRefs to null. The return value is therefore unchanged for every caller. I considered rethrowing or returning the exception text, but the callers are written around a null check (or none), so changing the result type would ripple outward.

The inner messages are only worth printing if they say something. The XmlT3DeviceType setter calls Enum.Parse directly. For a value such as "T4Foo", it throws the framework's ArgumentException, which names neither the attribute nor the accepted values. I wrap that call and rethrow an ArgumentException with the offending value, the text "Unknown T3DeviceType", the list from Enum.GetNames, the parameter name "value", and the original exception as inner. Keeping the exception type means any code that sets XmlT3DeviceType directly and catches ArgumentException behaves as before; only the message improves. Empty or null strings still skip parsing, so the default of T3 survives files that lack the attribute. XmlDeviceType needs nothing, since it ignores everything except one legacy string.

The PageRefList setter has two failure modes. A null element in the array causes a NullReferenceException on pageRef.UniquePageName. An element whose UniquePageName is null makes the dictionary throw ArgumentNullException with the parameter name "key", which tells a reader nothing about which page was wrong. The setter also calls _pageRefs.Clear() before the loop, so a failure halfway through leaves a half-filled dictionary. During deserialization that object is thrown away anyway. When the setter is used directly, though, it destroys the previous state.

So I validate the whole array first and only then clear and fill. A null entry becomes an ArgumentException naming its index and the array length. A missing name becomes an ArgumentNullException, the same type as today, with the index in the message and "value" as the parameter name. A caller that catches NullReferenceException for a null entry would see a different type. Catching that deliberately is not a reasonable pattern, and a caller catching ArgumentException or ArgumentNullException still works. Duplicate names still overwrite each other, as today. That is a separate question from error reporting and I leave it alone.

Consider a file whose root carries T3DeviceType="T4Foo". Today QuickReadKDF(path) returns null, and the debug output holds only the serializer's "error in XML document" line with a position. With the new code it still returns null, and the debug line reads "QuickDocRefs: cannot read '<path>': " followed by that serializer message, then " -> " and the unknown-device-type text listing the valid names, then the framework's original parse message. Consider also a page list where the second entry lacks UniquePageName, set on an object that already holds three pages. Today the dictionary is emptied, the first entry goes in, and the call fails with a "key" message. With the new code it fails with "PageRefs entry 1 of 2 has no UniquePageName", and the three pages remain.

Edge cases: a null MemoryStream still fails inside the try and is reported through the same path. A zero-length page array passes validation and clears the dictionary exactly as before. A null array still returns early without touching anything. The helper walks InnerException until it reaches null, so deep chains just produce longer text and cannot loop.

Tests should pin down that an unknown T3DeviceType on a stream read still yields null, and that setting XmlT3DeviceType to an unknown value throws ArgumentException whose message contains the bad value. They should also cover that a page array with a null UniquePageName throws ArgumentNullException and leaves PageRefList.Length unchanged, and that valid input still deserializes to T3 with its page refs, as the existing device-rule test expects.

@@ -77,7 +77,7 @@
             }
             catch(Exception ex)
             {
-                Debug.WriteLine(ex.Message);
+                Debug.WriteLine(DescribeReadFailure(pathArg, ex));
                 docRefs = null;
             }
             return docRefs;
@@ -100,11 +100,30 @@
                 System.Xml.XmlReader r = System.Xml.XmlReader.Create(StreamArg);
                 docRefs = (QuickDocRefs)ser.Deserialize(r);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine(DescribeReadFailure("memory stream", ex));
                 docRefs = null;
             }
             return docRefs;
+        }
+
+        /// <summary>
+        /// builds a diagnostic text for a failed read. the XmlSerializer wraps the real
+        /// cause in an InvalidOperationException that only names a position in the
+        /// document, so the messages of all inner exceptions are appended.
+        /// </summary>
+        /// <param name="sourceArg">path or description of what was read</param>
+        /// <param name="ex">the exception that was caught</param>
+        /// <returns></returns>
+        private static string DescribeReadFailure(string sourceArg, Exception ex)
+        {
+            string text = "QuickDocRefs: cannot read '" + sourceArg + "': " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -136,7 +155,16 @@
             {
                 if (!String.IsNullOrEmpty(value))
                 {
-                    DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), value, true);
+                    try
+                    {
+                        DeviceType = (DeviceType)Enum.Parse(typeof(DeviceType), value, true);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Unknown T3DeviceType '{0}'; expected one of: {1}",
+                            value, String.Join(", ", Enum.GetNames(typeof(DeviceType)))), "value", ex);
+                    }
                 }
             }
         }
@@ -187,6 +215,17 @@
             {
                 if (value == null)
                     return;
+                // check every entry before touching the dictionary, so a bad list
+                // leaves the present page refs as they are
+                for (int idx = 0; idx < value.Length; idx++)
+                {
+                    if (value[idx] == null)
+                        throw new ArgumentException(String.Format(
+                            "PageRefs entry {0} of {1} is empty", idx, value.Length), "value");
+                    if (value[idx].UniquePageName == null)
+                        throw new ArgumentNullException("value", String.Format(
+                            "PageRefs entry {0} of {1} has no UniquePageName", idx, value.Length));
+                }
                 _pageRefs.Clear();
                 foreach (PageRef pageRef in value)
                 {
